HubWireHealth says that its helpers and warnings lists are always written, as an empty array when there are no entries. That does not hold when the hub sends null for either key: the payload is accepted, the list ends up null despite its non-nullable type, code that counts or loops over it fails, and writing the record back does not give an empty array. A null list should be read as an empty one, so that consumers can trust both members and the output matches the documentation. A payload that lacks either key must still be rejected, and lists with entries must come through unchanged.

Helpers and Warnings on HubWireHealth are plain auto-properties, marked required and typed as non-nullable arrays of dictionaries. The comment above Helpers draws a conclusion from that: being required and non-nullable, both are always written, as an empty array when they have no entries. The conclusion is wrong. In System.Text.Json, required only means that the key has to be present in the payload. Non-nullable is a compile-time annotation that the serializer does not enforce by default. A key that is present with the value null satisfies the first and slips past the second, so the init accessor stores null.

Take a health payload that is otherwise complete and carries "helpers": null and "warnings": []. With the present properties, deserialization succeeds, Warnings is an array of length 0 and Helpers is null. Reading Helpers.Length then throws a NullReferenceException, and the compiler gives no hint because the type says null cannot occur. Serializing the record with default options writes "helpers":null. If the options ignore nulls when writing, the key disappears altogether, and the output can no longer be read back because the member is required. With the accessors I have in mind, the same payload gives Helpers as an array of length 0, and the output carries "helpers":[] under either setting.

The place to mend this is the init accessor, because every route into the record passes through it: the deserializer, object initializers and with expressions. Each of the two properties gets an explicit backing field, and the accessor stores the incoming array or, for null, an empty one. Making the properties nullable would be more honest than today, but it would push the check onto every consumer and contradict the documented output. A custom converter would also work, but it is a lot of machinery for one substitution, and it would not cover instances built in code.

The backing fields need an initial value of their own, since required on a property does not convince the compiler that a separate field is set. Starting them as empty also covers serializer options that skip nulls on reading and never call the accessor. One static empty array can serve both fields and both accessors, because a zero-length array has nothing to mutate. The fields are private, so they appear neither in the JSON nor in the record's ToString, and generated equality still compares the array references as it does for auto-properties.

I also want AllowNull on both properties, which takes an import of System.Diagnostics.CodeAnalysis. It states that null may go in while the getter still promises a non-null array. It matters at run time too: newer versions of System.Text.Json can be told to respect nullable annotations, and then a null for a non-nullable member is refused. With the attribute, null is accepted there as well and read as empty. That is a visible difference for anyone using that option, but it is the same rule in every configuration, which is what I am after.

Hub, right after Helpers, is also required and non-nullable, and a null there gets through in the same way. I leave it alone on purpose. The comment promises an empty value only for the two lists, and a null list has an obvious reading as no entries, whereas turning a missing hub section into an empty object would invent a statement about the hub. Null elements inside a list also stay as they arrive; only the list itself is normalised.

Two comments need to follow. The one on Helpers should stop deriving its guarantee from required and non-nullable and say how null is treated. The file header claims that the records hold no logic, which stops being strictly true, so it should name this exception.

Tests should deserialize a payload with null for each list in turn and check for an empty array, then serialize it and look for [] under both keys, including with nulls ignored on writing. A payload without the helpers or warnings key must still raise a JsonException. A list with one entry should survive a round trip, and a with expression that sets a list to null should yield an empty array, not the previous entries.

@@ -3,8 +3,10 @@
  * each property to a snake_case key with JsonPropertyName. Required members must be set when an
  * instance is created. Optional members are nullable and are left out of serialized output when
  * null. Loosely shaped sections are held as dictionaries of JsonElement, so their contents stay
- * unparsed. The records share no state and hold no logic.
+ * unparsed. The records share no state and hold no logic, except that HubWireHealth takes a null
+ * helpers or warnings list as an empty one.
  */
+using System.Diagnostics.CodeAnalysis;
 using System.Text.Json;
 using System.Text.Json.Serialization;
 
@@ -77,6 +79,13 @@
 
 public sealed record HubWireHealth
 {
+    private static readonly System.Collections.Generic.Dictionary<string, JsonElement>[] NoEntries =
+        System.Array.Empty<System.Collections.Generic.Dictionary<string, JsonElement>>();
+
+    private readonly System.Collections.Generic.Dictionary<string, JsonElement>[] _helpers = NoEntries;
+
+    private readonly System.Collections.Generic.Dictionary<string, JsonElement>[] _warnings = NoEntries;
+
     [JsonPropertyName("backup")]
     [JsonIgnore(Condition = JsonIgnoreCondition.WhenWritingNull)]
     public System.Collections.Generic.Dictionary<string, JsonElement>? Backup { get; init; }
@@ -89,11 +98,17 @@
     public required string Db { get; init; }
 
     /// <summary>
-    /// Being required and non-nullable, Helpers and Warnings are always written, as an empty array
-    /// when they have no entries.
+    /// Helpers and Warnings are always written, as an empty array when they have no entries. The
+    /// required modifier only demands that the key is present, so a payload can still carry null
+    /// for either list; null counts as no entries and is stored as an empty array.
     /// </summary>
     [JsonPropertyName("helpers")]
-    public required System.Collections.Generic.Dictionary<string, JsonElement>[] Helpers { get; init; }
+    [AllowNull]
+    public required System.Collections.Generic.Dictionary<string, JsonElement>[] Helpers
+    {
+        get => _helpers;
+        init => _helpers = value ?? NoEntries;
+    }
 
     [JsonPropertyName("hub")]
     public required System.Collections.Generic.Dictionary<string, JsonElement> Hub { get; init; }
@@ -108,8 +123,16 @@
     [JsonPropertyName("time")]
     public required double Time { get; init; }
 
+    /// <summary>
+    /// A null list is stored as an empty array, as for Helpers.
+    /// </summary>
     [JsonPropertyName("warnings")]
-    public required System.Collections.Generic.Dictionary<string, JsonElement>[] Warnings { get; init; }
+    [AllowNull]
+    public required System.Collections.Generic.Dictionary<string, JsonElement>[] Warnings
+    {
+        get => _warnings;
+        init => _warnings = value ?? NoEntries;
+    }
 }
 
 public sealed record HubWireHistory
